ConvertIntoValueMask and GetByteValue break badly when a call is missing its commas or its brace table. Some malformed calls throw substring exceptions up to the function dispatcher, and others quietly build from garbage text. Each such call should log a developer warning with the input and fail cleanly.

Both functions find their arguments by character position in the bracket contents. HazConvertIntoValueMask takes the first two commas and passes everything after the second one to ParseaLlaves. HazGetByteValue takes everything from the first "{" as the table and everything before the first comma as the operation. Neither checks that these characters exist or come in the right order, and neither has a try block. In HazGetByteValue, a call such as "GetByteValue(op)" gives tableStart = -1, and s.Substring(-1) throws ArgumentOutOfRangeException straight to the caller. No developer warning names the function or the input. In HazConvertIntoValueMask, "ConvertIntoValueMask(path, {{on,1}})" has only one comma before the table. The second comma found is the one inside "{{on,1}}", so s2 becomes "1}}", and the result depends on whatever ParseaLlaves makes of that fragment. With no commas at all, both indexes are -1, the whole text is parsed as the table, and s.Substring(0, -1) probably throws later.

I could wrap each body in a try/catch like the hex functions have. That would still let the wrong-comma case through silently, though, because nothing throws there. It is better to check the shape up front, where the positions are already computed. The check fails when a separator is missing or when the last argument comma falls after the "{". The warning then says what the function expects, logs the cut input at CurrentBuildElement.Linea, and sets ErrorSintacticoParamFunc to true and UltimaOperFuncOK to false. The function returns "", as the other shape errors do. The message stays in Spanish to match this function family.

In HazGetByteValue the later lookup of the operation with s.IndexOf(',') stays as it is. It returns the same first comma that the new check has just validated, so the operation now always ends before the table. Well-formed calls such as "(op, {{1,A},{2,B}})" pass the check unchanged, because the comma sits before the brace. A test should pin down four things: a missing table, a missing comma, a comma that only occurs inside the table, and a well-formed call that still returns the mapped value or mask.

@@ -194,6 +194,15 @@
         s = EntreParent(s);
         int firstComma = s.IndexOf(',');
         int secondComma = s.IndexOf(',', firstComma + 1);
+        int tableStart = s.IndexOf('{');
+        if (firstComma == -1 || secondComma == -1 || tableStart == -1 || secondComma > tableStart)
+        {
+            AñadeAListaAvisosDeveloper("Build - HazConvertIntoValueMask - Se esperan 3 parametros (ruta, operacion, {tabla}) : " + s, ERROR, CurrentBuildElement.Linea);
+            ErrorSintacticoParamFunc = true;
+            UltimaOperFuncOK = false;
+            return "";
+        }
+
         string s2 = s.Substring(secondComma + 1);
         ParseaLlaves(s2);
         if (ParametrosFuncion.SoyDatoUnico)
@@ -281,6 +290,15 @@
 
         s = EntreParent(s);
         int tableStart = s.IndexOf('{');
+        int firstComma = s.IndexOf(',');
+        if (tableStart == -1 || firstComma == -1 || firstComma > tableStart)
+        {
+            AñadeAListaAvisosDeveloper("Build - HazGetByteValue - Se esperan 2 parametros (operacion, {tabla}) : " + s, ERROR, CurrentBuildElement.Linea);
+            ErrorSintacticoParamFunc = true;
+            UltimaOperFuncOK = false;
+            return "";
+        }
+
         string table = s.Substring(tableStart);
         ParseaLlaves(table);
         if (ParametrosFuncion.SoyDatoUnico)
